The group name view model holds edits to the five names until they are registered, but nothing tells a view whether any edit is waiting, and there is no way to drop edits and go back to the setting's names. Please add both: a bindable indication that at least one name differs from the setting, and a way to take the setting's names back. The indication must also be right after registering and after floor, tenant and area names arrive through SetName or a definition file. Those three names should then raise change notifications too, so a bound view shows what will be registered.

The view model works on its own copy of the group names. The setters change private fields, and only Register copies those fields into systemSetting.Group. Between those two moments the view model can hold names that the setting does not have yet, and that is a state a settings screen wants to show, for example to enable a save button or to warn before closing.

Today nothing exposes that state. A setter such as LineName compares the new value with the current field, stores it and raises a notification for its own property, and that is all. A view that wants to know whether something is pending would have to read the Group itself and compare five strings. A user who mistypes a name also has no way back except to remember the old text and type it again.

SetName makes this worse, because it assigns floorName, tenantName and areaName directly. No notification fires, and the comments say so: a bound view sees the new names only when it re-reads them. If I added a pending indication and left SetName silent, the indication could say that something is waiting while the text boxes still show the old names. The two have to be solved together.

I define the state as a comparison and not as a stored flag. HasUnregisteredChanges compares each of the five fields with the matching name in systemSetting.Group and is true as soon as one differs. A flag set to true by every setter would be simpler to raise, but it would stay true after the user types the original name back in, although Register would then change nothing. The comparison needs no reset logic and no second copy of the original names.

Take a Group whose AreaName is "Area", with the other four names untouched. Setting AreaName to "East" today stores "East" and raises one notification, for AreaName, and nobody can ask whether the setting differs. With the new lines the same assignment raises AreaName and then HasUnregisteredChanges, which reads true. Setting AreaName back to "Area" raises both again, and the property now reads false.

Every name setter therefore has to raise two notifications. Adding the second call to five setters would work, but the compare, store and notify sequence is already repeated five times, and a setter that missed the extra line would leave the indication stale without any error. I move the sequence into one private method, ChangeName, which takes the field by reference together with the new value and the property name. The condition stays the same inequality test, so assigning an equal value still raises nothing.

The order inside ChangeName matters. The field is stored first, then the name's notification is raised, then the one for HasUnregisteredChanges. A handler that reads the property in response to either notification already sees the new field value.

For discarding edits I add RevertNames, which assigns the Group's five names through the public properties. Reusing InitializeFields looks tempting because it copies the same values, but it writes fields only, so a bound view would keep showing the discarded text. Going through the properties also means that only the names that really differ raise a notification. When nothing is pending, RevertNames is silent.

Register keeps writing all five names and now ends by raising HasUnregisteredChanges. The fields do not change there, so no name notification is needed, but the other side of the comparison has moved and a bound button has to be told. I raise it unconditionally. Reading the value before the writes only to skip a redundant notification is not worth the extra lines, since a binding that re-reads the same value has no visible effect.

In SetName the blank checks stay exactly as they are and only the three assignments change, from fields to properties. Suppose the Group and the fields hold "Floor", "Tenant" and "Area", and a definition file gives "Level" for the floor, a blank tenant and "Zone" for the area. Today the fields become "Level", "Tenant" and "Zone" with no notification at all. With the new lines the fields end up the same, but FloorName and AreaName are announced, HasUnregisteredChanges is announced with each of them and reads true, and TenantName stays quiet.

That is a visible difference for existing callers, so I checked how the class is used. SystemSettingViewModel builds this view model, calls SetName and LoadDefinition on it and later calls Register. All of those calls keep their signatures and leave the same names in the fields. If that class already refreshes its bindings after loading, the view probably re-reads the names twice, which is harmless.

There are two edge cases in the comparison. A null name and an empty string count as different, which matches the setters' existing inequality test and is also honest, because Register would replace the null with the empty string. And if other code writes to the Group directly while this view model is alive, the property gives the right answer when it is read, but nothing prompts a view to read it again. Covering that would need notifications from the Group, which is beyond this need.

Two comments become false and have to change with the code. The header says that SetName writes the fields directly and that no notification fires, and the remark before the SetName call in LoadDefinition says that a bound view must re-read the names. Both now have to say that the names go through the setters. The header also gets a sentence about the pending state and about going back.

A test should pin down that a new view model reports no pending changes, that changing a name and restoring it turns the property on and off again, and that Register clears it and raises its notification. It should check that RevertNames brings back all five names and announces only those that differed. For SetName it should pass a mix of blank and filled arguments, and assert that blank ones leave the name alone and silent while filled ones raise both notifications.

@@ -2,8 +2,10 @@
  * Edits the five group names of a SystemSetting. The constructor copies them from its Group into
  * fields, the setters raise change notifications, and Register writes all five back.
  * LoadDefinition can fill the floor, tenant and area names from a definition file through SetName
- * before Register is called. SetName writes the fields directly, so no notification fires, and
- * Register copies whatever the fields hold at that point.
+ * before Register is called. SetName goes through the property setters, so a bound view follows
+ * the new names, and Register copies whatever the fields hold at that point.
+ * HasUnregisteredChanges tells whether any name differs from the one in the Group, and RevertNames
+ * drops such differences by taking the names of the Group again.
  */
 using System.IO;
 using Midarel.RCS.Entity;
@@ -32,50 +34,62 @@
         public string LineName {
             get { return lineName; }
             set {
-                if(lineName != value) {
-                    lineName = value;
-                    OnPropertyChanged(nameof(LineName));
-                }
+                ChangeName(ref lineName, value, nameof(LineName));
             }
         }
 
         public string FloorName {
             get { return floorName; }
             set {
-                if(floorName != value) {
-                    floorName = value;
-                    OnPropertyChanged(nameof(FloorName));
-                }
+                ChangeName(ref floorName, value, nameof(FloorName));
             }
         }
 
         public string TenantName {
             get { return tenantName; }
             set {
-                if(tenantName != value) {
-                    tenantName = value;
-                    OnPropertyChanged(nameof(TenantName));
-                }
+                ChangeName(ref tenantName, value, nameof(TenantName));
             }
         }
 
         public string AreaName {
             get { return areaName; }
             set {
-                if(areaName != value) {
-                    areaName = value;
-                    OnPropertyChanged(nameof(AreaName));
-                }
+                ChangeName(ref areaName, value, nameof(AreaName));
             }
         }
 
         public string NoneName {
             get { return noneName; }
             set {
-                if(noneName != value) {
-                    noneName = value;
-                    OnPropertyChanged(nameof(NoneName));
-                }
+                ChangeName(ref noneName, value, nameof(NoneName));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one name differs from the one in the Group, that is, while Register
+        /// would change something. Typing the original name again makes it false.
+        /// </summary>
+        public bool HasUnregisteredChanges {
+            get {
+                var group = this.systemSetting.Group;
+                return lineName != group.LineName
+                    || floorName != group.FloorName
+                    || tenantName != group.TenantName
+                    || areaName != group.AreaName
+                    || noneName != group.NoneName;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed name and notifies for the name and for HasUnregisteredChanges.
+        /// An equal value raises nothing.
+        /// </summary>
+        void ChangeName(ref string field, string value, string propertyName) {
+            if(field != value) {
+                field = value;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(nameof(HasUnregisteredChanges));
             }
         }
 
@@ -99,6 +113,23 @@
             this.systemSetting.Group.TenantName = this.tenantName;
             this.systemSetting.Group.AreaName = this.areaName;
             this.systemSetting.Group.NoneName = this.noneName;
+
+            // The fields stay as they are, but the Group they are compared with has changed.
+            OnPropertyChanged(nameof(HasUnregisteredChanges));
+        }
+
+        /// <summary>
+        /// Drops the names that are not registered yet and takes those of the Group again.
+        /// </summary>
+        public void RevertNames() {
+            // The property setters are used so that a bound view follows; names that do not differ
+            // raise no notification.
+            var group = this.systemSetting.Group;
+            LineName = group.LineName;
+            FloorName = group.FloorName;
+            TenantName = group.TenantName;
+            AreaName = group.AreaName;
+            NoneName = group.NoneName;
         }
 
         /// <summary>
@@ -106,15 +137,15 @@
         /// </summary>
         public void SetName(string floor, string tenant, string area) {
             // Blank or null input keeps the current name, so a definition file can fill some names
-            // and leave the others as they are.
+            // and leave the others as they are. The property setters notify for each changed name.
             if(!string.IsNullOrWhiteSpace(floor)) {
-                this.floorName = floor;
+                FloorName = floor;
             }
             if(!string.IsNullOrWhiteSpace(tenant)) {
-                this.tenantName = tenant;
+                TenantName = tenant;
             }
             if(!string.IsNullOrWhiteSpace(area)) {
-                this.areaName = area;
+                AreaName = area;
             }
         }
 
@@ -140,8 +171,8 @@
                 GroupNameEntity entity = fileSerializer.Read(systemUserPath);
 
                 // The names go through SetName, so blank entries in the file do not overwrite
-                // current names and no notification is raised; a bound view sees the new names
-                // only when it re-reads them.
+                // current names, and each name that changes raises its notification; a bound view
+                // shows the new names before they are registered.
                 SetName(entity.GroupNameFloor,
                         entity.GroupNameTenant,
                         entity.GroupNameArea);
